When one part of the cycle test interval is changed to a value above its own maximum, the combined time limit can fail as well, and all three fields then count as invalid. Entering 19 hours with 0 minutes and 0 seconds faults the minutes and seconds too, although nothing is wrong with them. Only the field that breaks its own maximum should be faulted in that case. Combinations whose fields are each within their maximum but which together are too long or too short must still be rejected on all three, so the user is pointed at the value to correct.

Hours, Minutes and Seconds each carry two kinds of check: the nested MaxTimeConstraint, which looks at the three values together, and MinMaxConstraintIfModified, which goes with the ConstantU8Max declared on the field itself. The combined check computes a total in seconds and accepts it from 5 to 65535. It takes no notice of whether the individual values are sensible before it adds them up, and that is where the trouble starts.

Take 19 hours, 0 minutes, 0 seconds with Hours freshly modified. The total is 68400, which is above 65535, so the combined check returns false. Because the same constraint with the same arguments sits on all three fields, Minutes and Seconds fail along with Hours, even though zero is a perfectly good value for both. The real fault is that 19 is above the hours maximum of 18, and the per-field check exists to say exactly that.

The result is also uneven. With 0 hours, 75 minutes and 0 seconds the total is 4500, the combined check passes, and only the per-field maximum of 59 has anything to object to. With 18 hours and the same 75 minutes the total is 69300 and every field fails. The same mistake in Minutes is reported on one field or on three, depending on what happens to stand in Hours. I want the single-field answer both times.

The way I choose is to let the combined check step aside when a field has been modified to a value above its own maximum. It returns true there, meaning only that it has no complaint about the combination; the field at fault still has its own constraint against it. For 19:00:00 the new check finds Hours modified and above 18 and returns true, so Minutes and Seconds are no longer faulted by it, while Hours should still be refused by MinMaxConstraintIfModified.

The modified condition matters. Going by its name, MinMaxConstraintIfModified probably stays silent about a field that has not been touched in the session. If Hours somehow holds 19 without being modified and the user sets Minutes to 5, the per-field check would then likely say nothing about Hours. Stepping aside there would let a total of 68700 through with no objection from anyone. So the exemption applies only to a field that is both modified and above its maximum, and in this example the combined check still returns false.

I consider capping an excessive value at its maximum and judging the total from that, but it invents a time nobody entered, and 19:30:00 would become 18:30:00 and still fault all three fields. Giving each field its own variant of the constraint would also work, yet it triples the constraint classes for a question one early return answers. Loosening the 65535 bound is out of the question, since that is the largest count a 16-bit value can carry.

The combined check now needs the per-field limits, and I do not want 18 and 59 written once in the attributes and again in the calculation, where they could drift apart. Private integer constants on the record serve both. An attribute accepts a constant expression just as it accepts the literal, so the declared maximums keep their values of 18, 59 and 59.

The lower bound is unaffected. A field above its maximum contributes at least 60 seconds by itself, so a total under 5 can never involve one, and 0:00:03 is still refused for the whole group. The upper bound keeps its purpose as well: 18 hours and 13 minutes gives 65580 with every field within its limit, and all three fail as before, because there no single field is above its own maximum. One consequence I accept is that 18:30:75 with modified seconds first points only at Seconds; once that is corrected, the combination of 18 hours and 30 minutes is reported. The interval is never treated as fully valid in between, provided the per-field check does its job.

An existing test enters 19 in Hours with Minutes and Seconds at zero, reads whether the constraints on Hours are satisfied, then enters 1 and expects them to be. The second step is plain: 3600 seconds passes before and after. The first now rests on the per-field check alone, so I still have to confirm that MinMaxConstraintIfModified rejects 19 there, as its name and the declared maximum suggest.

Tests should pin down that with 19:00:00 Hours is unsatisfied while Minutes and Seconds are satisfied, and that 18 hours with 75 modified minutes faults Minutes only. They should also hold the other side: 18:13:00 and 0:00:03 fault all three fields, and 18:12:15, which is exactly 65535 seconds, is accepted. The comments describing the combined check need to mention the exemption, since otherwise they promise a range check in every modified case.

@@ -2,7 +2,9 @@
  * Models a cycle test interval as three byte fields (hours, minutes, seconds) that the device
  * exchanges as one 16-bit count of seconds. Each field carries the same nested cross-field
  * constraint, which checks that the combined time lies from 5 to 65535 seconds once any of the
- * three is modified in the session, alongside a per-field maximum. RecordDeviceValue packs the
+ * three is modified in the session, alongside a per-field maximum. A field modified to a value
+ * above its own maximum is left to that per-field check, so that the other two fields are not
+ * reported along with it. RecordDeviceValue packs the
  * three device values into the 16-bit value and splits an incoming one back into them. A
  * session-only string shows the three values formatted together.
  */
@@ -20,9 +22,18 @@
 {
     public class CycleTestTimeRecord : SimpleRecordDataObjectBase
     {
+        // Largest value each field may hold on its own. The fields declare these limits through
+        // ConstantU8Max, and MaxTimeConstraint uses them to recognise a field that is already
+        // rejected by its own maximum.
+        private const int MaxHours = 18;
+        private const int MaxMinutes = 59;
+        private const int MaxSeconds = 59;
+
         /// <summary>
         /// Cross-field check attached to all three time fields, each time with its arguments named
-        /// in the order Hours, Minutes, Seconds.
+        /// in the order Hours, Minutes, Seconds. It judges the combination only; a field modified
+        /// to a value above its own maximum is reported by MinMaxConstraintIfModified on that
+        /// field alone.
         /// </summary>
         private class MaxTimeConstraint : ConstraintBase
         {
@@ -63,16 +74,35 @@
                     !Arguments[2].IsSessionModified)
                     return true;
 
-                var hours = (Arguments[0] as U8DataObject).Value;
-                var minutes = (Arguments[1] as U8DataObject).Value;
-                var seconds = (Arguments[2] as U8DataObject).Value;
+                var hours = Arguments[0] as U8DataObject;
+                var minutes = Arguments[1] as U8DataObject;
+                var seconds = Arguments[2] as U8DataObject;
+
+                // A total that contains an invalid field says nothing about the other two. For
+                // example 19 h 0 min 0 s is wrong in the hours only, so the minutes and seconds
+                // must not be rejected with them.
+                if (IsModifiedAboveMaximum(hours, MaxHours) ||
+                    IsModifiedAboveMaximum(minutes, MaxMinutes) ||
+                    IsModifiedAboveMaximum(seconds, MaxSeconds))
+                    return true;
+
                 // Example: 1 h 2 min 3 s gives 3600 + 120 + 3 = 3723 seconds.
-                var totalseconds = hours * 60 * 60 + minutes * 60 + seconds;
+                var totalseconds = hours.Value * 60 * 60 + minutes.Value * 60 + seconds.Value;
 
                 // The upper bound 65535 is the largest 16-bit value RecordDeviceValue can send,
                 // which is exactly 18 h 12 min 15 s (64800 + 720 + 15); 18 h with 13 min already
                 // exceeds it even though each field is within its own maximum.
                 return totalseconds >= 5 && totalseconds <= 65535;
+            }
+
+            /// <summary>
+            /// Tells whether the per-field check is responsible for the given field. An unmodified
+            /// field does not count, because MinMaxConstraintIfModified only judges modified
+            /// ones; its value therefore still takes part in the combined check.
+            /// </summary>
+            private static bool IsModifiedAboveMaximum(U8DataObject field, int maximum)
+            {
+                return field.IsSessionModified && field.Value > maximum;
             }
         }
 
@@ -84,7 +114,7 @@
         [Constraint(typeof(MinMaxConstraintIfModified), EConstraintDependencyUsage.Both)]
         [DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "^.CYCLE_TEST_CMD", true)]
         [Persistent]        
-        [ConstantU8Max(59)]
+        [ConstantU8Max(MaxSeconds)]
         [ConstantU8Default(0)]
         public U8DataObject Seconds;
 
@@ -95,7 +125,7 @@
         [Constraint(typeof(MinMaxConstraintIfModified), EConstraintDependencyUsage.Both)]
         [DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "^.CYCLE_TEST_CMD", true)]
         [Persistent]        
-        [ConstantU8Max(59)]
+        [ConstantU8Max(MaxMinutes)]
         [ConstantU8Default(0)]
         public U8DataObject Minutes;
 
@@ -110,7 +140,7 @@
         [Constraint(typeof(MinMaxConstraintIfModified), EConstraintDependencyUsage.Both)]
         [DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "^.CYCLE_TEST_CMD", true)]
         [Persistent]        
-        [ConstantU8Max(18)]
+        [ConstantU8Max(MaxHours)]
         [ConstantU8Default(12)]
         public U8DataObject Hours;
 
